When a scan comparison returns nothing, the page that asked for it gets the same null whether the service never answered, reported an error, sent back no result array, or compared the scans and found no rows. A user can therefore be shown an empty grid when the comparison actually failed. After asking for a comparison, callers should be able to tell which of these happened, ask simply whether it failed, and read the service's own error text when there is one. Existing callers must keep getting the same list or null, and the logged messages must stay the same.

GetCompareResults starts with results set to null and only fills it when rows arrive. Every other path falls through and hands that null back. The summary comment says so openly: a null response, an unsuccessful one, a null Results and zero Results all look identical from outside. Three of them leave a line in the log, and the null response leaves nothing at all.

The trouble is that these cases mean different things to whoever is looking at the comparison. Zero rows from a successful response is an answer. An unsuccessful response is a failure, and the service even supplies an ErrorMessage for it, but that text goes to CxLogger and no further. A page holding the null cannot choose between "nothing to show" and "the comparison could not be fetched", and guessing the first hides a real fault.

The compare grid page creates a helper and returns the value of GetCompareResults directly, so the return contract has to stay as it is. Turning the empty case into an empty list would separate it from the failures, but it would also change what that page passes on, and it would still leave the three failures merged. Throwing on failure would be worse, because a page that copes with null today would start to break.

An out parameter on a second form of the method is another option, but it gives two entry points to keep aligned and makes the caller carry the value about. I prefer to let the helper remember how its latest comparison ended. The information then sits beside the list, a caller that does not care simply ignores it, and the method keeps its signature.

I model the ending as a nested enum, CompareOutcome, with one member for each null case the comment already lists, plus HasResults and NotCompleted. LastOutcome exposes it and LastErrorMessage exposes the service text. Most callers will probably only ask whether something went wrong, so LastCompareFailed answers that in one place: it is true for NoResponse, ServiceError and MissingResults. NoResults is deliberately left out, since a comparison without rows did succeed.

Timing matters because the state outlives a call. If a helper is used twice, the second call must not inherit the first one's outcome or message, so both are reset before the data gate is asked. If the data gate or the row conversion throws, the outcome stays NotCompleted, which is honest: the exception itself tells the caller what happened. For the same reason HasResults is set only after the loop has finished, not when rows are first seen.

Take a response with IsSuccesfull false and ErrorMessage "Scan not found". Today the log receives "ERROR in CxCompareViewerHelper.GetCompareResults : Scan not found" and the caller gets null. With the new lines the log entry and the null are the same, but LastOutcome is ServiceError, LastErrorMessage is "Scan not found" and LastCompareFailed is true. The page can now say that the comparison failed and why.

Now take a response that is successful and carries a Results array of length 0. Today it is logged with "response.Results.Length = 0" and the caller gets null, exactly the value from the previous example. Afterwards it is still logged and still null, yet LastOutcome is NoResults, LastErrorMessage is null and LastCompareFailed is false. The two examples finally differ where the caller can see it.

A null response needs a branch of its own, because at present nothing happens for it at all. I add an else to the outer check that records NoResponse and does no more. Logging there would be tempting, but the summary states that a null response is not logged, and new log output is a separate decision. The existing three messages keep their wording, including the slightly odd ending of the one for null Results.

LastErrorMessage is filled only for ServiceError. The service might send an unsuccessful response with an empty or null message, so the property comment tells callers to judge failure by the outcome and not by the presence of text. ErrorMessage is only ever formatted into a string here; I take it to be a string already, which is probably right for a service error text, and the compiler will confirm it. The state belongs to the instance, so a helper shared between threads could report another call's ending. The grid page makes its own helper for the call, so that does not affect it.

A test should feed the helper each kind of response and pin the pair of return value and outcome: null with NoResponse, null with ServiceError and the exact message, null with MissingResults, null with NoResults, and a filled list with HasResults. It should also make a failed call followed by a good one on the same helper and check that LastErrorMessage is null again. A last case, where the data gate throws after an earlier success, should leave NotCompleted behind. Both summary comments that mention the null cases also need to point at the new properties, so that a reader who meets the null learns how to interpret it.

@@ -2,7 +2,8 @@
  * Fetches the comparison of two scans from the data gate and turns each web-service row into a
  * CxCompareResult for the compare viewer. GetCompareResults passes the inherited session ID to the
  * data gate, then runs each row through the private converter and numbers the results by position.
- * Any response that is missing, failed or empty yields null rather than an empty list.
+ * Any response that is missing, failed or empty yields null rather than an empty list; LastOutcome
+ * tells these cases apart and LastErrorMessage keeps the service's text for a failed response.
  */
 using System;
 using System.Web;
@@ -23,17 +24,74 @@
     public static readonly string OldScanIDQueryStringParameterName = "scanid1";        
     #endregion
 
+    /// <summary>
+    /// How a GetCompareResults call ended. Only HasResults goes together with a non-null list.
+    /// </summary>
+    public enum CompareOutcome
+    {
+        /// <summary>No call was made yet, or the latest one ended in an exception.</summary>
+        NotCompleted,
+        /// <summary>At least one row was returned.</summary>
+        HasResults,
+        /// <summary>The comparison succeeded but holds no rows.</summary>
+        NoResults,
+        /// <summary>The data gate returned no response at all.</summary>
+        NoResponse,
+        /// <summary>The service reported that the comparison was unsuccessful.</summary>
+        ServiceError,
+        /// <summary>The response claims success but its Results is null.</summary>
+        MissingResults
+    }
+
+    private CompareOutcome m_LastOutcome = CompareOutcome.NotCompleted;
+    private string m_LastErrorMessage = null;
+
     public CxCompareViewerHelper()
     {
     }
 
+    #region public properties
+    /// <summary>
+    /// How the latest GetCompareResults call on this instance ended.
+    /// </summary>
+    public CompareOutcome LastOutcome
+    {
+        get { return m_LastOutcome; }
+    }
+    /// <summary>
+    /// The service's error text when LastOutcome is ServiceError, otherwise null. The service may
+    /// leave the text empty, so use LastOutcome or LastCompareFailed to detect a failure.
+    /// </summary>
+    public string LastErrorMessage
+    {
+        get { return m_LastErrorMessage; }
+    }
+    /// <summary>
+    /// True when the latest comparison could not be fetched; false when it merely has no rows.
+    /// </summary>
+    public bool LastCompareFailed
+    {
+        get
+        {
+            return m_LastOutcome == CompareOutcome.NoResponse
+                || m_LastOutcome == CompareOutcome.ServiceError
+                || m_LastOutcome == CompareOutcome.MissingResults;
+        }
+    }
+    #endregion public properties
+
     #region public methods
     /// <summary>
     /// Returns null in four cases: null response, unsuccessful response, null Results, or zero
-    /// Results. An error is logged for the last three, but not for a null response.
+    /// Results. An error is logged for the last three, but not for a null response. LastOutcome
+    /// tells which case applied.
     /// </summary>
     public List<CxCompareResult> GetCompareResults(long i_OldScanID, long i_NewScanID) 
     {
+        // Reset first, so that an exception below does not leave the previous call's outcome.
+        m_LastOutcome = CompareOutcome.NotCompleted;
+        m_LastErrorMessage = null;
+
         List<CxCompareResult> results = null;
         PriroRia.CxWSResponceScanCompareResults response = this.m_DataGate.GetCompareScanResults(ApplicationSessionID, i_OldScanID, i_NewScanID);
         if (response != null)
@@ -53,19 +111,28 @@
                     
                     results.Add(result);
                 }
+                m_LastOutcome = CompareOutcome.HasResults;
             }
             else if (!response.IsSuccesfull)
             {
+                m_LastOutcome = CompareOutcome.ServiceError;
+                m_LastErrorMessage = response.ErrorMessage;
                 CxLogger.LogError(String.Format("ERROR in CxCompareViewerHelper.GetCompareResults : {0}", response.ErrorMessage));
             }
             else if (response.Results == null)
             {
+                m_LastOutcome = CompareOutcome.MissingResults;
                 CxLogger.LogError(String.Format("ERROR in CxCompareViewerHelper.GetCompareResults , response.Results = null: "));
             }
             else if (response.Results.Length == 0)
             {
+                m_LastOutcome = CompareOutcome.NoResults;
                 CxLogger.LogError(String.Format("ERROR in CxCompareViewerHelper.GetCompareResults , response.Results.Length = 0"));
             }
+        }
+        else
+        {
+            m_LastOutcome = CompareOutcome.NoResponse;
         }
 
         return results;
